The tenkey 4 button throws IndexOutOfRangeException from setOperationMode when the resolution index is past the end of its bitmap tables. This leaves the button without its pressed and released bitmaps. An unexpected index should fall back to the last bitmap set so the button stays usable.

setOperationMode takes uIdxReso straight from ResizeFrm.getResoIdx() and uses it to index pstrFileNameOff and pstrFileNameOn. Each table has three entries, so any index of 3 or more makes the first lookup throw before m_bmpCallOff or m_bmpCallOn is set. The button then keeps the bitmap from setStyle, and its fields for both states stay null. The index is a uint, so negative values are not a concern. Only the upper bound can go wrong, for example when another resolution step is added to the resize logic but this class gets no new images.

I clamp the index inside setOperationMode instead of guarding at the call site. The method is called once per button from the receipt control, and the subclasses buttonNo5, buttonNo6 and buttonNo7 derive from this class and probably reach the same method, so one check covers all of them. Clamping to the last entry is better than falling back to entry 0. The tables run from the larger to the smaller image names, so an index past the end most likely means a smaller resolution than expected, and the last set is the closest fit. I take the bound from the shorter of the two tables. That keeps the off and on bitmaps from the same row even if one table is ever extended and the other is not.

The comment on pstrFileNameOff describes how the table is indexed, so it also has to say what happens with an index past the end. Nothing else changes. The Size and ResizeFrm.chgLocation lines after the lookup behave as they do today, and in-range indices give exactly the same bitmaps as before.

With getResoIdx() returning 1, the code still loads "image.Tenkey04_m.bmp" and "image.Tenkey04_over_m.bmp". With it returning 3, the current lines throw on pstrFileNameOff[3]. The new lines clamp the index to 2 and load "image.Tenkey04_s.bmp" and "image.Tenkey04_over_s.bmp". A test should cover index 2 and index 3 and expect the same bitmaps for both.

@@ -25,6 +25,7 @@
         private Timer tTimer;
         /// <summary>
         /// Indexed by ResizeFrm.getResoIdx, so its entries must line up with pstrFileNameOn.
+        /// An index past the end of either table falls back to the last entry both tables share.
         /// </summary>
         private string[] pstrFileNameOff = new string[] {
             "image.Tenkey04_l.bmp",
@@ -63,6 +64,13 @@
         public void setOperationMode()
         {
             uint uIdxReso = ResizeFrm.getResoIdx();
+
+            // An unknown resolution index would throw IndexOutOfRangeException and leave the
+            // button without its bitmaps, so use the last bitmap set both tables provide.
+            uint uIdxLast = (uint)(Math.Min(pstrFileNameOff.Length, pstrFileNameOn.Length) - 1);
+            if (uIdxReso > uIdxLast) {
+                uIdxReso = uIdxLast;
+            }
 
             m_bmpCallOff = new Bitmap(GetType(), pstrFileNameOff[uIdxReso]);
             m_bmpCallOn = new Bitmap(GetType(), pstrFileNameOn[uIdxReso]);
